After a hit stutter, each skeleton is left at time scale 1 instead of the character's own TimeScale, so slowed or sped-up characters suddenly animate at normal speed. Stopping all coroutines mid-stutter also leaves a skeleton almost frozen. Skeletons should always return to the character's TimeScale.

Stuck walks the skeletons one at a time. It sets timeScale to 0.01f, waits 0.06 s × character.TimeScale, then sets it to a hard-coded 1f and waits 0.02 s × character.TimeScale. Everywhere else the skeleton speed follows the character: OnTimeScaleChanged copies character.TimeScale onto every skeleton. The hard-coded 1f undoes that. Take a character at TimeScale 0.5. After AnimationStuck(1) today, every skeleton it touched runs at 1, twice the intended speed, until some later TimeScale change. With the new lines each skeleton ends at 0.5. At TimeScale 1 nothing changes. The comment above Stuck states the "ends at 1" behaviour outright, so it has to be rewritten too.

The second weakness is StopAllCoroutine. It only calls StopAllCoroutines, so if it runs during the 0.06 s freeze, that skeleton stays at 0.01 with nothing left to restore it. Buff_Freeze calls this method, and DamageBox_Warrior starts stutters often, so the overlap is realistic. After stopping, I put every skeleton back on character.TimeScale, using the same loop OnTimeScaleChanged uses. Buff_Freeze probably sets its frozen speed through the character's TimeScale, which would make this restore harmless for it, but that still has to be checked.

I read character.TimeScale at the moment of restoring rather than caching it when the stutter starts. That way a TimeScale change that arrives during a freeze is honoured when the freeze ends, instead of being replaced by a stale value. The wait times keep their current multiplication by TimeScale; changing them is a separate question. StopAllCoroutine is public and could run before Start has filled skeletonAnimation and character, so it returns early when either is null. In that case there is nothing to restore anyway.

A test should cover two cases. First, at TimeScale 0.5, after a full AnimationStuck(2) every skeleton reports timeScale 0.5. Second, calling StopAllCoroutine right after AnimationStuck(1), while skeleton 0 sits at 0.01, leaves it at the character's TimeScale.

@@ -38,26 +38,31 @@
 
         /// <summary>
         /// Stutters each skeleton in turn: it nearly freezes it (time scale 0.01) for 0.06 s × the
-        /// character's TimeScale, then sets 1 for 0.02 s × TimeScale, and repeats the whole pass
-        /// count times. With count 2, two skeletons and TimeScale 1 it lasts 2 × 2 × 0.08 = 0.32 s.
-        /// Each skeleton ends at time scale 1 whatever the character's TimeScale is.
+        /// character's TimeScale, then restores the character's TimeScale for 0.02 s × TimeScale,
+        /// and repeats the whole pass count times. With count 2, two skeletons and TimeScale 1 it
+        /// lasts 2 × 2 × 0.08 = 0.32 s. Each skeleton ends at the character's current TimeScale.
         /// </summary>
         IEnumerator Stuck(int count) {
             for (int i = 0; i < count; i++) {
                 for (int j = 0;j < skeletonAnimation.Length;j++) {
                     skeletonAnimation[j].timeScale = 0.01f;
                     yield return Yielders.GetWaitForSeconds(0.06f * character.TimeScale);
-                    skeletonAnimation[j].timeScale = 1f;
+                    skeletonAnimation[j].timeScale = character.TimeScale;
                     yield return Yielders.GetWaitForSeconds(0.02f * character.TimeScale);
                 }
             }
         }
 
         /// <summary>
-        /// Stops every coroutine on this component, including pending attack and fly waits.
+        /// Stops every coroutine on this component, including pending attack and fly waits, and
+        /// puts every skeleton back on the character's TimeScale in case a stutter was cut short.
         /// </summary>
         public virtual void StopAllCoroutine() {
             StopAllCoroutines();
+            if(skeletonAnimation == null || character == null) return;
+            for(int i = 0;i < skeletonAnimation.Length;i++) {
+                skeletonAnimation[i].timeScale = character.TimeScale;
+            }
         }
 
         /// <summary>
